Placeholders are only filled in the main text of a template. If someone puts "<key>" in a header, a footer or a text box, the finished document still shows the raw placeholder, although the value was supplied. Templates often carry a case number or date in exactly those spots, so the output then needs correcting by hand. Every supplied value should appear wherever its placeholder stands: body, headers and footers of all sections, including first-page and even-page ones, and text boxes in any of these. Body results stay the same, null values still leave their placeholder, and no empty headers or footers may appear.

The fill step in Generate walks over vars and calls Replace(doc, ...) once per key. Replace turns the value into text, asks doc.FindAll for every range that matches the placeholder, and swaps each one. The only thing ever searched is doc, the Document taken from the server, so the reach of the whole feature is whatever FindAll on that object covers.

That reach is the main text. In this library a header is a separate SubDocument, which SetTextWatermark shows when it gets its headerDoc from section.BeginUpdateHeader. Footers work the same way, and a text box has a document of its own too. A placeholder in any of these is never among the ranges that doc.FindAll returns, and nothing signals that it was passed over.

Take vars with city set to the string "Gdynia" and year set to the int 2021, and a template whose body says "Sąd w <city>" and whose footer says "Rok <year>". Today the body becomes "Sąd w Gdynia" while the footer still reads "Rok <year>", because the search for "<year>" runs over the body only and finds nothing there. With the new flow the body comes out the same and the footer becomes "Rok 2021", since the footer is searched with the same list of names and texts.

The natural shape is to treat body, header, footer and text box as the same kind of thing. Document is itself a SubDocument, and FindAll and Replace are available on both, so Replace only needs its first parameter widened to work on any of them. ReplaceInPart then runs all replacements over one part and goes on to the text boxes anchored in it. Generate calls it for doc and, for each section, for the headers and footers.

Since the same values now go into many parts, I separate turning a value into text from putting it into the document. BuildReplacements makes the list of bracketed names and texts once, and FormatValue keeps the existing checks for decimal and DateTime and the ToString fallback. The alternative is to pass vars down and format inside every part, which repeats the conversion for each header and text box and mixes two jobs in Replace. A List rather than another Dictionary states plainly that order counts.

Order does matter in one corner. Replacements run one after another, so if city holds the text "see <year>" and year comes later in vars, the inserted "<year>" is replaced as well and the body ends with "see 2021". I keep that by building the list in the order vars is enumerated and running the whole list over each part. A body without text boxes therefore goes through the same searches in the same sequence as now.

Null values need care because the check moves. Replace currently returns before searching when the value is null, which leaves the placeholder as written. In BuildReplacements a null value is skipped and never reaches the list, so no part is searched for it. With year set to null, "Rok <year>" in the footer stays exactly that, which matches what the body does today. An empty string is not null, so it still replaces the placeholder with nothing.

Headers and footers come in three kinds: the primary one, the one for even pages and the one for the first page. A template with a different first page keeps its letterhead in the First kind, so handling only the primary one would leave the most visible spot unfilled. I hold the three types in one array and go through them for each section.

Two conditions guard each header and footer. As I understand the library, BeginUpdateHeader creates a header when the section has none, so I ask HasHeader first; otherwise a plain template could come out with empty headers it never had. I also skip a header that is linked to the previous section, because its content belongs to an earlier section that the loop has already visited. A second pass would mostly do nothing, but it could act on text that came from a value, such as the "see <year>" case with the keys in the opposite order. Footers get the same pair of checks.

For text boxes I go through part.Shapes and use ShapeFormat.TextBox.Document, the same path the watermark code takes to write its text. Not every shape has text: a picture probably has no ShapeFormat, so both that and TextBox are tested for null before use. How the library version in use reports a drawing with no text still has to be checked with a template that contains one. The text box document goes back through ReplaceInPart, so it needs no separate loop.

All of this stays between BeginUpdate and EndUpdate, so layout is still put off until every part is filled. The watermark step remains after it. That order suits the new behaviour: SetTextWatermark deletes what is in the first section's header before drawing, so values filled in there are lost when the watermark is requested, just as the raw header text is today. I leave that as it is and only make the comment there say so. Footers and the body keep their filled values in that case.

The signature of Generate does not change. KrsFileCore.cs creates the maker and calls Generate with a stream as first argument, and that call compiles and behaves as before apart from the extra places being filled. Replace is private, so widening its parameter concerns nobody outside the class. The one visible difference is for a template that deliberately shows "<year>" in its footer as literal text while also passing year; that seems unlikely and contradicts what the placeholder is for.

Tests should build a small template with the same placeholder in the body, in a primary, an even-page and a first-page header, in a footer, and in a text box in the body and in a header, then save as Docx, load it again and read each part. One case should have two sections, the second with its own footer. Another should pass null and expect the placeholder in the footer untouched. A last one should use a template with no header or footer and assert that HasHeader and HasFooter are still false afterwards, since that is the side effect most easily introduced here.

@@ -1,9 +1,10 @@
 /*
  * Renders a .docx template with DevExpress RichEditDocumentServer. It loads the stream, replaces
- * each "<key>" placeholder with the formatted value from vars, optionally draws a rotated text
- * watermark in the first section's header, and then saves as OpenXml or exports to PDF. Replace
- * formats decimals and dates through the shared converters and leaves the placeholder of a null
- * value in place. SetTextWatermark sizes a text box to the measured text and centres it on the
+ * each "<key>" placeholder in the body, headers, footers and text boxes with the formatted value
+ * from vars, optionally draws a rotated text watermark in the first section's header, and then
+ * saves as OpenXml or exports to PDF. BuildReplacements formats decimals and dates through the
+ * shared converters and skips null values, so their placeholders stay in place.
+ * SetTextWatermark sizes a text box to the measured text and centres it on the
  * page.
  */
 using System;
@@ -19,6 +20,14 @@
 {
     public class KrsFileMaker
     {
+        // Every kind of header and footer that a section can have.
+        private static readonly DevExpress.XtraRichEdit.API.Native.HeaderFooterType[] PageTypes =
+        {
+            DevExpress.XtraRichEdit.API.Native.HeaderFooterType.Primary,
+            DevExpress.XtraRichEdit.API.Native.HeaderFooterType.Even,
+            DevExpress.XtraRichEdit.API.Native.HeaderFooterType.First
+        };
+
         public void Generate(Stream sourceFile, ExportType exportType,
             bool watermark, string destFile, Dictionary<string, object> vars)
         {
@@ -28,14 +37,15 @@
 
                 doc.LoadDocument(sourceFile);
 
+                List<KeyValuePair<string, string>> replacements = BuildReplacements(vars);
+
                 // Wrapping the replacements in BeginUpdate and EndUpdate defers layout until every
-                // key has been replaced.
+                // part of the document has been filled.
                 doc.BeginUpdate();
-                foreach (var kp in vars)
+                ReplaceInPart(doc, replacements);
+                foreach (DevExpress.XtraRichEdit.API.Native.Section section in doc.Sections)
                 {
-                    // Keys are wrapped in angle brackets, so the key "krs" replaces every "<krs>"
-                    // in the text.
-                    Replace(doc, $"<{kp.Key}>", kp.Value);
+                    ReplaceInHeadersAndFooters(section, replacements);
                 }
                 doc.EndUpdate();
 
@@ -62,10 +72,22 @@
             }
         }
 
-        private void Replace(DevExpress.XtraRichEdit.API.Native.Document doc, string name, object value)
+        private List<KeyValuePair<string, string>> BuildReplacements(Dictionary<string, object> vars)
         {
-            // A null value returns early, so its placeholder stays in the document as written.
-            if (value == null) return;
+            var replacements = new List<KeyValuePair<string, string>>();
+            foreach (var kp in vars)
+            {
+                // A null value is skipped, so its placeholder stays in the document as written.
+                if (kp.Value == null) continue;
+                // Keys are wrapped in angle brackets, so the key "krs" replaces every "<krs>"
+                // in the text.
+                replacements.Add(new KeyValuePair<string, string>($"<{kp.Key}>", FormatValue(kp.Value)));
+            }
+            return replacements;
+        }
+
+        private string FormatValue(object value)
+        {
             string v;
             // The checks compare exact types: a boxed decimal or DateTime gets the shared
             // formatting, while anything else, such as an int year, uses ToString.
@@ -80,12 +102,52 @@
                 v = value.ToString();
             }
 
+            return v;
+        }
+
+        private void Replace(DevExpress.XtraRichEdit.API.Native.SubDocument part, string name, string value)
+        {
             // All matching ranges are collected before any replacement is made.
-            DevExpress.XtraRichEdit.API.Native.DocumentRange[] Ranges = doc.FindAll(name, DevExpress.XtraRichEdit.API.Native.SearchOptions.None);
+            DevExpress.XtraRichEdit.API.Native.DocumentRange[] Ranges = part.FindAll(name, DevExpress.XtraRichEdit.API.Native.SearchOptions.None);
 
             for (int i = 0; i < Ranges.Length; ++i)
             {
-                doc.Replace(Ranges[i], v);
+                part.Replace(Ranges[i], value);
+            }
+        }
+
+        private void ReplaceInPart(DevExpress.XtraRichEdit.API.Native.SubDocument part, List<KeyValuePair<string, string>> replacements)
+        {
+            foreach (var kp in replacements)
+            {
+                Replace(part, kp.Key, kp.Value);
+            }
+            foreach (DevExpress.XtraRichEdit.API.Native.Shape shape in part.Shapes)
+            {
+                // A text box holds a document of its own; shapes without text are passed over.
+                if (shape.ShapeFormat == null || shape.ShapeFormat.TextBox == null) continue;
+                ReplaceInPart(shape.ShapeFormat.TextBox.Document, replacements);
+            }
+        }
+
+        private void ReplaceInHeadersAndFooters(DevExpress.XtraRichEdit.API.Native.Section section, List<KeyValuePair<string, string>> replacements)
+        {
+            foreach (var type in PageTypes)
+            {
+                // Beginning an update creates a missing header or footer, so only existing ones
+                // are opened. A linked one was already filled with the section it comes from.
+                if (section.HasHeader(type) && !section.IsHeaderLinkedToPrevious(type))
+                {
+                    var header = section.BeginUpdateHeader(type);
+                    ReplaceInPart(header, replacements);
+                    section.EndUpdateHeader(header);
+                }
+                if (section.HasFooter(type) && !section.IsFooterLinkedToPrevious(type))
+                {
+                    var footer = section.BeginUpdateFooter(type);
+                    ReplaceInPart(footer, replacements);
+                    section.EndUpdateFooter(footer);
+                }
             }
         }
 
@@ -94,7 +156,7 @@
 
             DevExpress.XtraRichEdit.API.Native.SubDocument headerDoc = section.BeginUpdateHeader();
             // Deleting the header's contents first means the watermark replaces anything already
-            // in the header.
+            // in the header, including values that Generate has filled in there.
             headerDoc.Delete(headerDoc.Range);
             DevExpress.XtraRichEdit.API.Native.Shape textbox = headerDoc.Shapes.InsertTextBox(headerDoc.Range.Start);
             textbox.ShapeFormat.TextBox.Document.AppendText(text);
